The serial-number list always loads every row of PKPM_SerialNum, because the fetch ignores its criteria. Anyone who only wants the serial numbers that are still free, or only the ones already handed out, has to load the whole table and filter it in memory. The fetch should accept an optional used/unused filter, and loading everything without a criteria should keep working as it does now.

Right now DataPortal_Fetch builds one fixed string, a SELECT of ID, SerialNum, SoftwareType, TimeLimit, Used, UserName, ModifyDate and Remark from PKPM_SerialNum with no WHERE clause. It passes that string straight to db.ExecuteReader with CommandType.Text. The criteria parameter is never looked at, and the summary comment says so. Each row becomes a SerialNumBiz, and the Used column is already read as a boolean. The most obvious question a caller asks of this table is which serial numbers are still unused, yet the data layer cannot answer it and the work is pushed onto the client.

The narrowest addition is to give the criteria a meaning. I will look for a SingleCriteria<SerialNumList, bool>. When one is supplied, its Value filters on the Used column. When none is supplied, or the criteria is anything else, the fetch loads every row exactly as it does today. I choose the bool form of SingleCriteria for two reasons. DataPortal_Delete already uses SingleCriteria<SerialNumList, string> for an ID, and reusing the string form for the fetch would give the same type two unrelated meanings. Nothing that passes a criteria to the fetch today is likely to pass a bool one, so existing calls keep their behaviour. I use `as` rather than a cast on purpose. The delete method's cast turns a wrong type into a NullReferenceException, and here a wrong type should quietly mean "no filter".

For the filter itself I follow the pattern DataPortal_Delete already uses, so the value is never pasted into the SQL text. The query becomes a DbCommand from db.GetSqlStringCommand. When the filter is present the query gains " WHERE Used=@Used", and the value goes in through db.AddInParameter with DbType.Boolean. The reader then comes from the ExecuteReader overload that takes a DbCommand. That overload returns the same IDataReader, so the SafeDataReader wrapping, the read loop, the decryption of SerialNum and the handling of RaiseListChangedEvents all stay as they are. The parameter is only added when the WHERE clause is appended, so the unfiltered command carries no stray parameter. The summary comment has to be rewritten, because "the criteria argument is ignored" stops being true.

Two examples. With criteria null, the current lines and the new lines both run the plain SELECT without a WHERE clause and load every row. With new SingleCriteria<SerialNumList, bool>(false), the current lines still load every row, used or not. The new lines run "... FROM PKPM_SerialNum WHERE Used=@Used" with @Used bound to false, so only the rows whose Used flag is false reach the list. A Value of true gives the complementary set.

A test should pin down three things. A null criteria, and a string criteria, both return the same row count as the table. A false criteria returns only items whose Used property is false. A true criteria returns only items whose Used property is true. The SerialNum values should still come back decrypted in every case, which confirms that the row-reading path has not changed.

@@ -20,14 +20,27 @@
     public class SerialNumList : ConChildBizList<SerialNumList, SerialNumBiz>
     {        
         /// <summary>
-        /// The criteria argument is ignored, and the unfiltered SELECT loads all rows. List change
-        /// events stay off until the reader has been closed.
+        /// With no criteria, or any criteria other than SingleCriteria&lt;SerialNumList, bool&gt;,
+        /// the unfiltered SELECT loads all rows. A SingleCriteria&lt;SerialNumList, bool&gt; limits
+        /// the list to records whose Used flag equals its Value, e.g. false to list only the serial
+        /// numbers that are still available. List change events stay off until the reader has
+        /// been closed.
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
             var db = DatabaseFactory.CreateDatabase("DBConnect");
             string strQuery = "SELECT ID,SerialNum,SoftwareType,TimeLimit,Used,UserName,ModifyDate,Remark FROM PKPM_SerialNum";
-            IDataReader reader = db.ExecuteReader(System.Data.CommandType.Text, strQuery);
+            SingleCriteria<SerialNumList, bool> usedCriteria = criteria as SingleCriteria<SerialNumList, bool>;
+            if (usedCriteria != null)
+            {
+                strQuery += " WHERE Used=@Used";
+            }
+            DbCommand command = db.GetSqlStringCommand(strQuery);
+            if (usedCriteria != null)
+            {
+                db.AddInParameter(command, "@Used", DbType.Boolean, usedCriteria.Value);
+            }
+            IDataReader reader = db.ExecuteReader(command);
             SafeDataReader Reader = new SafeDataReader(reader);
             RaiseListChangedEvents = false;
             while (Reader.Read())
